A single malformed line from the peer can throw out of the line handler. A state request with a bad or missing hex protocol id throws, and so does any non-label command shorter than four characters. Such lines should be rejected with a clear warning so the connection survives bad input.

ProcessLine handles a state request by passing everything after the first character to Convert.ToInt32 with base 16. Nothing guards that call. A line such as "Sxyz" throws a FormatException. A bare request with no id leaves an empty string, which Convert.ToInt32 also rejects with an argument exception. In both cases the exception leaves ProcessLine. The serial reader calls ProcessLine inside its read loop, so one corrupt byte on the wire can probably stop the reader instead of just being ignored. ParseCommand has the same weakness. It reads a fixed layout with line.Substring(1, 2) and then line.Substring(3, 1), but never checks the length first. "Q1" throws ArgumentOutOfRangeException at the target substring. "Q12" gets past that, then throws at the parameter substring.

The file already treats bad input by logging a warning and returning, for example for an unknown target id or a non-digit parameter. I follow that style. For the protocol id I catch only the exceptions the conversion can raise for bad text: FormatException, OverflowException and ArgumentException, which also covers the out-of-range variant. I don't catch everything, so real bugs still surface. The parsed id is assigned to ProtocolId only after it parses. A rejected request therefore leaves the previous protocol id alone and sends no state. Valid requests still store the id even when the cooldown discards them. For commands, a single up-front length check of at least four characters is cheaper and clearer than catching exceptions from Substring. It sits after the label branch, because label lines have their own Base64 layout and are not bound by this fixed layout.

Examples: "S1A" still gives ProtocolId 26 and a state dump if the cooldown allows. "Sxyz" used to throw; now it logs a warning and returns with ProtocolId unchanged. "Q1" used to throw from Substring; now it logs a truncated-command warning. A three-character line with an unknown target used to hit the invalid-target warning. Now it gets the truncated warning instead, which is the more accurate message. A test should cover these cases: empty id, non-hex id, an id over the Int32 range, and two- and three-character commands. All of them should return without throwing, and the state-request cases should leave ProtocolId untouched.

@@ -180,9 +180,20 @@
             }
             if (line[0] == Constants.GetStateCommand)
             {
-                // The rest of the line is the protocol id in hex, so "1A" gives 26; the id is
-                // stored even when the request is then discarded.
-                ProtocolId = Convert.ToInt32(line.Substring(1), 16);
+                // The rest of the line is the protocol id in hex, so "1A" gives 26; a valid id is
+                // stored even when the request is then discarded. A malformed id is rejected
+                // before anything is stored or sent.
+                int protocolId;
+                try
+                {
+                    protocolId = Convert.ToInt32(line.Substring(1), 16);
+                }
+                catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+                {
+                    Logger.Warning("Received state request with invalid protocol id in {line}", line);
+                    return;
+                }
+                ProtocolId = protocolId;
                 if (fullStateCooldown <= UnityEngine.Time.realtimeSinceStartup)
                 {
                     SendCurrentState();
@@ -217,7 +228,12 @@
             }
 
             // Fixed layout: character 0 is the command, characters 1-2 the target id, character 3
-            // a single digit; anything after it is ignored.
+            // a single digit; anything after it is ignored. Shorter lines are rejected.
+            if (line.Length < 4)
+            {
+                Logger.Warning("Received truncated command {line}; expected at least 4 characters", line);
+                return;
+            }
             var target = line.Substring(1, 2);
             // A match needs the target, the command type and the entry's inbound flag (third tuple
             // element); otherwise key is null.
